The code in Engine that turns native device and media notifications into managed events is harder to read than it should be. Both notification handlers spell out the same copy, test, fill and call sequence. The rule for when the shared native callback is registered or cleared is repeated in all four event accessors, so a later change could easily miss one. Please bring this part up to current C# idiom, with that rule stated in one place. Subscribers must see the same events, arguments and registration timing as today.

Engine exposes two events, OnDeviceChange and OnMediaChange, and both are fed by one native callback object. The code that connects them is correct as far as I can tell, but it is written in an old style that hides how little it does. I want a reader to see three things quickly: which method serves which native notification, what each event carries, and when the native side is told to start or stop calling. This is a readability change, and no subscriber should notice it.

The constructor creates an EngineCallbackC and then assigns its two members through explicit delegate constructors, each repeating a long nested type name. The compiler can convert the method groups OnNativeDeviceChange and OnNativeMediaChange by itself, and an object initializer shows the callback as one value with two members. The converted delegates are still bound to this instance and are still held by the object stored in _nativeCallback, so their lifetime does not change. This assumes the members are declared with those same delegate types, which is probably so given the present assignments.

The two native handlers share one shape. Each copies the event into a local, compares it with null in reversed order, creates an arguments object, fills three members one statement at a time, and calls the local. The copy matters: without it, a handler removed on another thread between the test and the call would lead to invoking null. The null-conditional operator gives the same guarantee, because it evaluates its left side once and calls Invoke on that value.

It also keeps the second property of the present code, which is that no arguments object is created when nobody listens. When the receiver is null, the whole invocation is skipped, including the evaluation of its arguments. The object initializer can therefore sit inside the Invoke call without extra allocations. I keep a comment at the first handler that states both points, since the old comment talks about copying to a local and would no longer be true.

Take a native device notification with path "D:", index 1 and arrival true, with one subscriber on OnDeviceChange. Under the present lines the local is non-null, so the subscriber receives this engine as sender and arguments with DevicePath "D:", DeviceIndex 1 and Arrival true. Under the new lines _onDeviceChange is non-null, Invoke runs, and the subscriber receives the same sender and the same three values. With no subscriber, both forms return without calling or creating anything.

The accessors are the more important part. The condition that neither _onDeviceChange nor _onMediaChange has a subscriber is written out four times, and each copy is followed by a call to Engine_setCallback. In an add accessor it runs before the handler is attached, and in a remove accessor after it is detached. That ordering is the actual rule, yet the reader has to compare four near-identical blocks to find it. If a third event ever shared the registration, all four copies would need the same correction.

I put the condition into a private HasSubscribers property and the two native calls into AttachNativeCallback and DetachNativeCallback. Each accessor then holds two statements: the helper and the change to the event. The comments explaining the shared registration move to the helpers, where they also state which side of the change each call belongs on. A single helper that takes a flag would be shorter, but the call sites would then say less than two named methods do.

The order is easy to get wrong, so I traced it. Starting with no subscribers, adding a media handler finds HasSubscribers false and registers _nativeCallback, then attaches. Adding a device handler next finds it true and makes no native call. Removing the media handler leaves the device handler in place, so nothing is cleared. Removing the device handler leaves both events null, and null is passed to Engine_setCallback. The present conditions give exactly one registration and one clearing for the same sequence.

Odd calls behave as before too. Removing a handler that was never added while both events are empty still clears the callback, because the test looks only at the state after removal. Adding a null handler to an empty engine still registers the callback and leaves the event null. The helpers pass _nativeRef exactly as the accessors do now, and I add no state check to them, because that would alter what a caller gets rather than how the code reads.

I considered turning the private backing events into plain delegate fields or dropping the custom accessors. Neither is a good trade. The custom accessors are what allows registration only when somebody subscribes. The backing events get compiler-generated add and remove code that copes with concurrent updates, which a bare field would lose. The check and the following attachment are still two separate steps, as they are today, and I do not try to solve that here. I also leave the handler signatures alone, including the unused context parameter, since the native delegate types probably dictate them.

The one requirement to check is the language level, because the null-conditional operator needs C# 6 or later. The projects probably build with such a compiler, but the build settings should confirm it. Known callers are not affected: the disc writer service creates its enumerator, initializes the engine and logs Error.Message, and the burner tests follow a similar path through Shutdown and Dispose. All public names and the two event types remain as they are.

A test worth having would pin the registration sequence: the first subscriber to either event registers, the second does not, and only the last removal clears. That needs a way to observe Engine_setCallback, probably through a stand-in for the native library. A second test would raise a native notification and check the sender and the three argument values for each event, plus a silent return when only the other event has a subscriber. The existing lifecycle tests should pass unmodified.

@@ -30,12 +30,12 @@
         
         public Engine() {
             _nativeRef = NativeAPI.CreateEngine();
-            // initialize the callbacks
-            _nativeCallback = new NativeAPI.EngineCallbackC();
             // The delegates are bound to this instance, so native notifications are turned into
             // the managed events below.
-            _nativeCallback.onDeviceChange = new NativeAPI.EngineCallback_onDeviceChange(OnNativeDeviceChange);
-            _nativeCallback.onMediaChange = new NativeAPI.EngineCallback_onMediaChange(OnNativeMediaChange);
+            _nativeCallback = new NativeAPI.EngineCallbackC {
+                onDeviceChange = OnNativeDeviceChange,
+                onMediaChange = OnNativeMediaChange
+            };
         }
 
         /// <summary>
@@ -46,6 +46,31 @@
 
         private void CheckDisposed() {
             if (isDisposed) throw new ObjectDisposedException(null);
+        }
+
+        /// <summary>
+        /// Both events share one native registration, so they are always tested together.
+        /// </summary>
+        private bool HasSubscribers {
+            get { return _onDeviceChange != null || _onMediaChange != null; }
+        }
+
+        /// <summary>
+        /// Registers the shared native callback when neither event has a subscriber yet.
+        /// Must be called before the new handler is added.
+        /// </summary>
+        private void AttachNativeCallback() {
+            if (!HasSubscribers)
+                NativeAPI.Engine_setCallback(_nativeRef, _nativeCallback);
+        }
+
+        /// <summary>
+        /// Clears the shared native callback once both events have lost all subscribers.
+        /// Must be called after the handler is removed.
+        /// </summary>
+        private void DetachNativeCallback() {
+            if (!HasSubscribers)
+                NativeAPI.Engine_setCallback(_nativeRef, null);
         }
 
         private void DisposeNative() {
@@ -61,27 +86,21 @@
         }
 
         private void OnNativeDeviceChange(string devicePath, int deviceIndex, bool arrival, IntPtr context) {
-            // The handler is copied to a local first so that a concurrent unsubscribe between the
-            // null check and the call cannot cause a null invocation.
-            EventHandler<EngineDeviceChangeEventArgs> handler = _onDeviceChange;
-            if (null != handler) {
-                EngineDeviceChangeEventArgs args = new EngineDeviceChangeEventArgs();
-                args.Arrival = arrival;
-                args.DeviceIndex = deviceIndex;
-                args.DevicePath = devicePath;
-                handler(this, args);
-            }
+            // The null-conditional call reads the event once, so a concurrent unsubscribe cannot
+            // cause a null invocation; the arguments are created only when there is a subscriber.
+            _onDeviceChange?.Invoke(this, new EngineDeviceChangeEventArgs {
+                Arrival = arrival,
+                DeviceIndex = deviceIndex,
+                DevicePath = devicePath
+            });
         }
 
         private void OnNativeMediaChange(string devicePath, int deviceIndex, bool arrival, IntPtr context) {
-            EventHandler<EngineMediaChangeEventArgs> handler = _onMediaChange;
-            if (null != handler) {
-                EngineMediaChangeEventArgs args = new EngineMediaChangeEventArgs();
-                args.Arrival = arrival;
-                args.DeviceIndex = deviceIndex;
-                args.DevicePath = devicePath;
-                handler(this, args);
-            }
+            _onMediaChange?.Invoke(this, new EngineMediaChangeEventArgs {
+                Arrival = arrival,
+                DeviceIndex = deviceIndex,
+                DevicePath = devicePath
+            });
         }
 
         /// <summary>
@@ -209,17 +228,12 @@
         /// </summary>
         public event EventHandler<EngineDeviceChangeEventArgs> OnDeviceChange {
             add {
-                // The native callback is registered only when the first subscriber to either event
-                // arrives, because both events share one registration.
-                if (_onDeviceChange == null && _onMediaChange == null)
-                    NativeAPI.Engine_setCallback(_nativeRef, _nativeCallback);
+                AttachNativeCallback();
                 _onDeviceChange += value;
             }
             remove {
                 _onDeviceChange -= value;
-                // The native callback is removed only after both events have lost all subscribers.
-                if (_onDeviceChange == null && _onMediaChange == null)
-                    NativeAPI.Engine_setCallback(_nativeRef, null);
+                DetachNativeCallback();
             }       
         }
 
@@ -236,16 +250,12 @@
         /// </summary>
         public event EventHandler<EngineMediaChangeEventArgs> OnMediaChange {
             add {
-                // Mirrors OnDeviceChange: the shared native registration is set only when neither
-                // event had subscribers before.
-                if (_onDeviceChange == null && _onMediaChange == null)
-                    NativeAPI.Engine_setCallback(_nativeRef, _nativeCallback);
+                AttachNativeCallback();
                 _onMediaChange += value;
             }
             remove {
                 _onMediaChange -= value;
-                if (_onDeviceChange == null && _onMediaChange == null)
-                    NativeAPI.Engine_setCallback(_nativeRef, null);
+                DetachNativeCallback();
             }
         }
 
